Frame designs, analyses, rebar and forces are matched span by span, but a span count mismatch is handled badly. Merging reports it under a Csa class name, always as WithDesignIncorporated for designs even when adding, and never gives the counts. Design, Analyze and Detail do not check at all: missing spans fail partway through, and surplus spans are silently ignored. Any span count mismatch among the frame, its rebar or working design, its forces, or two merged objects should fail before work starts, naming the actual operation, what disagrees and both counts. Matching inputs must give the same results as today.

The work on a frame rests on one convention: span i of one object belongs to span i of another. Five merge methods depend on it, and so do Design, Analyze and Detail. The merges test the counts and throw. The other three simply index into whatever they are given, so the same mistake gets a very different response depending on where it enters.

The merge messages are misleading. All four design merges throw the text "Inconsistent number of span designs in CsaFrameDesign.WithDesignIncorporated", although the class is NbrFrameDesign and two of the four methods are WithDesignAdded. The analysis merge names CsaFrameAnalysis. None of them gives a count, so whoever reads the message starts in the wrong class, possibly at the wrong operation, and still does not know which side is short.

The cause is repetition. The interface-typed and class-typed versions of each design merge have the same guards, the same loop and the same message, and only the span-level call differs. Text copied that often drifts from the method that holds it. If I only corrected the five strings, the next copy could go wrong the same way. I prefer one routine for the pairing and one for the message, with the operation name passed in.

Design has the more serious gap. Take a frame with three spans and fixedRebar with two. The lookup fixedRebar.SpanDesigns[spanIndex] succeeds for indices 0 and 1, so two spans are designed in full, and then it fails at index 2, probably with a bare index error that does not say which argument is short. With the new code the call stops before the first section, with "Inconsistent number of spans in NbrFrameDesignerBySection.Design(): frame has 3, fixed rebar has 2".

The opposite mismatch is quieter and worse. If fixedRebar has four spans and the frame three, the present loop runs to frame.Spans.Count and never looks at the fourth, so the design comes back as though nothing were wrong. A surplus span suggests that the rebar belongs to another layout, in which case the first three may not line up either. The comment on Design already says the inputs must share the frame's span layout, so I reject any difference and not just a short list. A caller passing surplus spans will notice this, and it is the intended difference.

I put the matching in a small static class, NbrSpanMatching. CheckSpanCounts owns the wording. MergeSpans walks two lists with a supplied span-level function. DesignsBySpan and ForcesBySpan check first and then hand back lists arranged by span. The benefit is that Design, Analyze and Detail take their span data from results that exist only after the check has passed, so the check and the indexing are hard to separate later.

For the merges, MergeSpans is generic over the interface type and the concrete span type, so the analysis merge and the design merges can share it. It keeps the present `as` conversion and hands each pair to the same WithDesignIncorporated, WithDesignAdded or WithAnalysisIncorporated call as now. The result lists come out in the same span order.

The early returns in the merges need care because they decide which object comes back. For designs, a null or empty argument returns this, and only then does an empty receiver return the argument. MergedWith keeps that order. For analyses the order is reversed, so an empty analysis returns even a null argument; I leave those guards where they are and replace only what follows them. Folding both into one policy would change a result nobody asked to change.

MergedWith returns INbrFrameDesign, and the class-typed overloads cast it back. That cast is safe: the method returns this, the argument it was given, which is already an NbrFrameDesign in those overloads, or a new NbrFrameDesign. The interface-typed overloads return it as it is, so an empty receiver can still hand back any implementation of the interface without a conversion.

In Design, fixedRebar and workingDesign may be null, so each is checked only when present, and the per-span variables stay null otherwise, as now. Forces are checked for every load case. A frame force is identified by its position in the list, because the index is certain to be available at that point; "frame force at index 1" is enough to find the culprit. For a three-span frame whose second force covers two spans, the message ends "frame has 3, frame force at index 1 has 2".

Gathering the forces by span up front also simplifies the inner loop. Today every section goes back through each frame force to reach the span force before asking for the force at the section's ratio. With the span's forces already collected, each section only calls SectionForceAtSpanRatio for each of them. The order still follows frameForces, which matters because the section designer receives that collection. Analyze already builds such a list per span and Detail reads the same data one case at a time, so both take it from the same routine.

I stop at span counts. designSpec and designData are reached through SpanDesignSpecAt and SpanDesignData, which are positional lookups, and I would have to confirm what count they offer before relying on one. Sections within a span are matched by index too, but that is a separate question. The comment on Design should say plainly what is checked and what is not, so nobody reads the new check as covering everything.

The exceptions stay plain Exception, as the merges throw today, so a handler for that type still catches them. In Design, Analyze and Detail a short input changes from the probable index error to Exception; a handler written for the narrower type would miss it, though I doubt one exists and it is worth a quick search. The calculator passes its frame, rebar and forces straight into Detail after casting, so a mismatch there now surfaces with the Detail message.

Tests should pin both directions for each argument: two against three spans and four against three, for fixed rebar, working design, frame rebar and one force among several. They should assert the operation name and both counts, and that no section designer runs when the check fails. For merges, a three-span design added to a two-span one should name WithDesignAdded with counts 3 and 2, and the null and empty cases should return the same object references as before. A matching three-span frame with two load cases should yield the same span and force order as today.

@@ -228,6 +228,85 @@
     }
 
     /// <summary>
+    /// Matches the spans of frame-level objects by index. Every method checks the span counts
+    /// before it reads a span, so a mismatch is reported with the operation, the two objects and
+    /// both counts, and never as a failed lookup or a silently ignored span.
+    /// </summary>
+    internal static class NbrSpanMatching
+    {
+        /// <summary>
+        /// Throws unless both counts are equal. Too many spans is as wrong as too few, since the
+        /// surplus means the two objects describe different frames.
+        /// </summary>
+        public static void CheckSpanCounts(string operation, string firstName, int firstCount, string secondName, int secondCount)
+        {
+            if (firstCount == secondCount)
+                return;
+            throw new Exception(string.Format("Inconsistent number of spans in {0}: {1} has {2}, {3} has {4}",
+                operation, firstName, firstCount, secondName, secondCount));
+        }
+
+        /// <summary>
+        /// Combines span i of first with span i of second through mergeSpans and returns the
+        /// results in span order.
+        /// </summary>
+        public static List<TSpan> MergeSpans<TInterface, TSpan>(IReadOnlyList<TInterface> first, IReadOnlyList<TInterface> second,
+            Func<TSpan, TSpan, TSpan> mergeSpans, string operation)
+            where TSpan : class
+        {
+            CheckSpanCounts(operation, "this", first.Count, "other", second.Count);
+
+            List<TSpan> mergedSpans = new List<TSpan>(first.Count);
+            for (int i = 0; i < first.Count; i++)
+            {
+                TSpan firstSpan = first[i] as TSpan;
+                TSpan secondSpan = second[i] as TSpan;
+                mergedSpans.Add(mergeSpans(firstSpan, secondSpan));
+            }
+            return mergedSpans;
+        }
+
+        /// <summary>
+        /// The span designs of frameDesign, one per span of the frame. designName is how the
+        /// design is called in the message when the counts differ.
+        /// </summary>
+        public static List<NbrSpanDesign> DesignsBySpan(NbrFrame frame, NbrFrameDesign frameDesign, string designName, string operation)
+        {
+            int spanCount = frame.Spans.Count;
+            CheckSpanCounts(operation, "frame", spanCount, designName, frameDesign.SpanDesigns.Count);
+
+            List<NbrSpanDesign> spanDesigns = new List<NbrSpanDesign>(spanCount);
+            for (int spanIndex = 0; spanIndex < spanCount; spanIndex++)
+                spanDesigns.Add((NbrSpanDesign)frameDesign.SpanDesigns[spanIndex]);
+            return spanDesigns;
+        }
+
+        /// <summary>
+        /// For each span of the frame, the span forces of all load cases in frameForces order. All
+        /// load cases are checked before any span force is read.
+        /// </summary>
+        public static List<List<NbrSpanForce>> ForcesBySpan(NbrFrame frame, IList<NbrFrameForce> frameForces, string operation)
+        {
+            int spanCount = frame.Spans.Count;
+            for (int forceIndex = 0; forceIndex < frameForces.Count; forceIndex++)
+            {
+                CheckSpanCounts(operation, "frame", spanCount,
+                    "frame force at index " + forceIndex, frameForces[forceIndex].SpanForces.Count);
+            }
+
+            List<List<NbrSpanForce>> forcesBySpan = new List<List<NbrSpanForce>>(spanCount);
+            for (int spanIndex = 0; spanIndex < spanCount; spanIndex++)
+            {
+                List<NbrSpanForce> spanForces = new List<NbrSpanForce>(frameForces.Count);
+                foreach (NbrFrameForce frameForce in frameForces)
+                    spanForces.Add((NbrSpanForce)frameForce.SpanForces[spanIndex]);
+                forcesBySpan.Add(spanForces);
+            }
+            return forcesBySpan;
+        }
+    }
+
+    /// <summary>
     /// Frame-level analysis holding one span analysis per span, in span order.
     /// </summary>
     internal class NbrFrameAnalysis : FrameAnalysis<NbrFrameAnalysis, NbrSpanAnalysis, NbrCrossSectionAnalysis,
@@ -262,17 +341,10 @@
             if (otherAnalysis == null || otherAnalysis.SpanAnalyses.Count == 0)
                 return this;
 
-            if (SpanAnalyses.Count != otherAnalysis.SpanAnalyses.Count)
-                throw new Exception("inconsistent spans in analyses in CsaFrameAnalysis.WithAnalysisIncorporated()");
-            List<NbrSpanAnalysis> spanAnalyses = new List<NbrSpanAnalysis>();
-            for (int i = 0; i < SpanAnalyses.Count; i++)
-            {
-                NbrSpanAnalysis thisSpan = SpanAnalyses[i] as NbrSpanAnalysis;
-                NbrSpanAnalysis otherSpan = otherAnalysis.SpanAnalyses[i] as NbrSpanAnalysis;
-                NbrSpanAnalysis newSpan = thisSpan.WithAnalysisIncorporated(otherSpan);
-                spanAnalyses.Add(newSpan);
-            }
-            return new NbrFrameAnalysis(spanAnalyses);
+            return new NbrFrameAnalysis(NbrSpanMatching.MergeSpans<INbrSpanAnalysis, NbrSpanAnalysis>(
+                SpanAnalyses, otherAnalysis.SpanAnalyses,
+                (thisSpan, otherSpan) => thisSpan.WithAnalysisIncorporated(otherSpan),
+                "NbrFrameAnalysis.WithAnalysisIncorporated()"));
         }
     }
 
@@ -313,92 +385,52 @@
         /// WithDesignIncorporated, so the result keeps this design's span order.
         /// </summary>
         public INbrFrameDesign WithDesignIncorporated(INbrFrameDesign otherDesign)
+        {
+            return MergedWith(otherDesign, (thisSpan, otherSpan) => thisSpan.WithDesignIncorporated(otherSpan),
+                "NbrFrameDesign.WithDesignIncorporated()");
+        }
+        /// <summary>
+        /// Same rules as the interface-typed overload, for callers holding the concrete type.
+        /// </summary>
+        public override NbrFrameDesign WithDesignIncorporated(NbrFrameDesign otherDesign)
+        {
+            return (NbrFrameDesign)MergedWith(otherDesign, (thisSpan, otherSpan) => thisSpan.WithDesignIncorporated(otherSpan),
+                "NbrFrameDesign.WithDesignIncorporated()");
+        }
+
+        /// <summary>
+        /// Same null, empty and count checks as WithDesignIncorporated, but each span pair is
+        /// combined with NbrSpanDesign.WithDesignAdded.
+        /// </summary>
+        public INbrFrameDesign WithDesignAdded(INbrFrameDesign otherDesign)
+        {
+            return MergedWith(otherDesign, (thisSpan, otherSpan) => thisSpan.WithDesignAdded(otherSpan),
+                "NbrFrameDesign.WithDesignAdded()");
+        }
+        /// <summary>
+        /// Same rules as the interface-typed WithDesignAdded, for callers holding the concrete
+        /// type.
+        /// </summary>
+        public override NbrFrameDesign WithDesignAdded(NbrFrameDesign otherDesign)
+        {
+            return (NbrFrameDesign)MergedWith(otherDesign, (thisSpan, otherSpan) => thisSpan.WithDesignAdded(otherSpan),
+                "NbrFrameDesign.WithDesignAdded()");
+        }
+
+        /// <summary>
+        /// Shared by all four merge methods. It returns this, otherDesign itself or a new
+        /// NbrFrameDesign, so the class-typed methods can safely cast the result back.
+        /// </summary>
+        private INbrFrameDesign MergedWith(INbrFrameDesign otherDesign,
+            Func<NbrSpanDesign, NbrSpanDesign, NbrSpanDesign> mergeSpans, string operation)
         {
             if (otherDesign == null || otherDesign.SpanDesigns.Count == 0)
                 return this;
             if (SpanDesigns.Count == 0)
                 return otherDesign;
-             
-            if (SpanDesigns.Count != otherDesign.SpanDesigns.Count)
-                throw new Exception("Inconsistent number of span designs in CsaFrameDesign.WithDesignIncorporated");
-            List<NbrSpanDesign> newSpanDesigns = new List<NbrSpanDesign>();
-            for (int i = 0; i < SpanDesigns.Count; i++)
-            {
-                NbrSpanDesign thisSpanDesign = SpanDesigns[i] as NbrSpanDesign;
-                NbrSpanDesign otherSpanDesign = otherDesign.SpanDesigns[i] as NbrSpanDesign;
-                NbrSpanDesign newSpan = thisSpanDesign.WithDesignIncorporated(otherSpanDesign);
-                newSpanDesigns.Add(newSpan);
-            }
-            return new NbrFrameDesign(newSpanDesigns);
-        }
-        /// <summary>
-        /// Same rules as the interface-typed overload, for callers holding the concrete type.
-        /// </summary>
-        public override NbrFrameDesign WithDesignIncorporated(NbrFrameDesign otherDesign)
-        {
-            if (otherDesign == null || otherDesign.SpanDesigns.Count == 0)
-                return this;
-            if (SpanDesigns.Count == 0)
-                return otherDesign;
-
-            if (SpanDesigns.Count != otherDesign.SpanDesigns.Count)
-                throw new Exception("Inconsistent number of span designs in CsaFrameDesign.WithDesignIncorporated");
-            List<NbrSpanDesign> newSpanDesigns = new List<NbrSpanDesign>();
-            for (int i = 0; i < SpanDesigns.Count; i++)
-            {
-                NbrSpanDesign thisSpanDesign = SpanDesigns[i] as NbrSpanDesign;
-                NbrSpanDesign otherSpanDesign = otherDesign.SpanDesigns[i] as NbrSpanDesign;
-                NbrSpanDesign newSpan = thisSpanDesign.WithDesignIncorporated(otherSpanDesign);
-                newSpanDesigns.Add(newSpan);
-            }
-            return new NbrFrameDesign(newSpanDesigns);
-        }
-
-        /// <summary>
-        /// Same null, empty and count checks as WithDesignIncorporated, but each span pair is
-        /// combined with NbrSpanDesign.WithDesignAdded.
-        /// </summary>
-        public INbrFrameDesign WithDesignAdded(INbrFrameDesign otherDesign)
-        {
-            if (otherDesign == null || otherDesign.SpanDesigns.Count == 0)
-                return this;
-            if (SpanDesigns.Count == 0)
-                return otherDesign;
-
-            if (SpanDesigns.Count != otherDesign.SpanDesigns.Count)
-                throw new Exception("Inconsistent number of span designs in CsaFrameDesign.WithDesignIncorporated");
-            List<NbrSpanDesign> newSpanDesigns = new List<NbrSpanDesign>();
-            for (int i = 0; i < SpanDesigns.Count; i++)
-            {
-                NbrSpanDesign thisSpanDesign = SpanDesigns[i] as NbrSpanDesign;
-                NbrSpanDesign otherSpanDesign = otherDesign.SpanDesigns[i] as NbrSpanDesign;
-                NbrSpanDesign newSpan = thisSpanDesign.WithDesignAdded(otherSpanDesign);
-                newSpanDesigns.Add(newSpan);
-            }
-            return new NbrFrameDesign(newSpanDesigns);
-        }
-        /// <summary>
-        /// Same rules as the interface-typed WithDesignAdded, for callers holding the concrete
-        /// type.
-        /// </summary>
-        public override NbrFrameDesign WithDesignAdded(NbrFrameDesign otherDesign)
-        {
-            if (otherDesign == null || otherDesign.SpanDesigns.Count == 0)
-                return this;
-            if (SpanDesigns.Count == 0)
-                return otherDesign;
-
-            if (SpanDesigns.Count != otherDesign.SpanDesigns.Count)
-                throw new Exception("Inconsistent number of span designs in CsaFrameDesign.WithDesignIncorporated");
-            List<NbrSpanDesign> newSpanDesigns = new List<NbrSpanDesign>();
-            for (int i = 0; i < SpanDesigns.Count; i++)
-            {
-                NbrSpanDesign thisSpanDesign = SpanDesigns[i] as NbrSpanDesign;
-                NbrSpanDesign otherSpanDesign = otherDesign.SpanDesigns[i] as NbrSpanDesign;
-                NbrSpanDesign newSpan = thisSpanDesign.WithDesignAdded(otherSpanDesign);
-                newSpanDesigns.Add(newSpan);
-            }
-            return new NbrFrameDesign(newSpanDesigns);
+
+            return new NbrFrameDesign(NbrSpanMatching.MergeSpans<INbrSpanDesign, NbrSpanDesign>(
+                SpanDesigns, otherDesign.SpanDesigns, mergeSpans, operation));
         }
 
         #endregion
@@ -437,11 +469,22 @@
         /// <summary>
         /// Spans and sections are matched by index across the frame, fixedRebar, workingDesign,
         /// designSpec and designData, so all of them must share the frame's span and section
-        /// layout. fixedRebar and workingDesign may be null.
+        /// layout. fixedRebar and workingDesign may be null. The span counts of both designs and of
+        /// every frame force are checked against the frame before any section is designed. The
+        /// spans of designSpec and designData, and the sections within a span, are not checked.
         /// </summary>
         public override NbrFrameDesign Design(NbrFrame frame, NbrFrameDesign fixedRebar, NbrFrameDesign workingDesign,
             IList<NbrFrameForce> frameForces, NbrFrameDesignSpec designSpec, NbrTempFrameDesignSpecData designData)
         {
+            const string operation = "NbrFrameDesignerBySection.Design()";
+            List<NbrSpanDesign> fixedRebarSpans = null;
+            if (fixedRebar != null)
+                fixedRebarSpans = NbrSpanMatching.DesignsBySpan(frame, fixedRebar, "fixed rebar", operation);
+            List<NbrSpanDesign> workingSpans = null;
+            if (workingDesign != null)
+                workingSpans = NbrSpanMatching.DesignsBySpan(frame, workingDesign, "working design", operation);
+            List<List<NbrSpanForce>> forcesBySpan = NbrSpanMatching.ForcesBySpan(frame, frameForces, operation);
+
             //step 1: cycle through spans
             List<NbrSpanDesign> spanDesigns = new List<NbrSpanDesign>();
             for (int spanIndex = 0; spanIndex < frame.Spans.Count; spanIndex++)
@@ -450,9 +493,10 @@
                 NbrSpanDesign spanDesign = new NbrSpanDesign();
 
                 NbrSpanDesign fixedRebarSpan = null;
-                if (fixedRebar != null) fixedRebarSpan = (NbrSpanDesign)fixedRebar.SpanDesigns[spanIndex];
+                if (fixedRebarSpans != null) fixedRebarSpan = fixedRebarSpans[spanIndex];
                 NbrSpanDesign workingSpan = null;
-                if (workingDesign != null) workingSpan = (NbrSpanDesign)workingDesign.SpanDesigns[spanIndex];
+                if (workingSpans != null) workingSpan = workingSpans[spanIndex];
+                List<NbrSpanForce> spanForces = forcesBySpan[spanIndex];
                 
                 NbrSpanDesignSpec spanDesignSpec = designSpec.SpanDesignSpecAt(spanIndex);
 
@@ -480,14 +524,11 @@
                     NbrTempCrossSectionDesignSpecData spanSectionDesignData = spanDesignData.SectionDesignData(sectionIndex);
                     
                     //cycle through forces to create forceCollection.
-                    int forceCount = frameForces.Count;
-                    List<NbrCrossSectionForce> forceCollection = new List<NbrCrossSectionForce>(forceCount);
+                    List<NbrCrossSectionForce> forceCollection = new List<NbrCrossSectionForce>(spanForces.Count);
                     // One force per frame force, in frameForces order, each taken from that load
                     // case's span force at this section's span ratio.
-                    for (int forceIndex = 0; forceIndex < forceCount; forceIndex++)
+                    foreach (NbrSpanForce factoredSpanForce in spanForces)
                     {
-                        NbrFrameForce factoredFrameForce = frameForces[forceIndex];
-                        NbrSpanForce factoredSpanForce = factoredFrameForce.SpanForces[spanIndex] as NbrSpanForce;
                         NbrCrossSectionForce factoredCrossSectionForce = factoredSpanForce.SectionForceAtSpanRatio(sectionRatio) as NbrCrossSectionForce;
                         forceCollection.Add(factoredCrossSectionForce);
                     }
@@ -517,23 +558,22 @@
         /// For each span, gathers that span's force from every frame force and pairs the span with
         /// its rebar from frameRebar, which must have a span design per span. SpanAnalysisData
         /// fills the section analyses, errors and warnings, and includeEquations is passed straight
-        /// through.
+        /// through. Rebar or a frame force whose span count differs from the frame's throws before
+        /// any span is analyzed.
         /// </summary>
         public override NbrFrameAnalysis Analyze(NbrFrame frame, NbrFrameDesign frameRebar, IList<NbrFrameForce> frameForces, bool includeEquations)
         {
+            const string operation = "NbrFrameDesignerBySection.Analyze()";
+            List<NbrSpanDesign> rebarSpans = NbrSpanMatching.DesignsBySpan(frame, frameRebar, "frame rebar", operation);
+            List<List<NbrSpanForce>> forcesBySpan = NbrSpanMatching.ForcesBySpan(frame, frameForces, operation);
+
             List<NbrSpanAnalysis> spanAnalyses = new List<NbrSpanAnalysis>();
             for (int spanIndex = 0; spanIndex < frame.Spans.Count; spanIndex++)
             {
-                List<NbrSpanForce> spanForces = new List<NbrSpanForce>();
-                foreach (NbrFrameForce frameForce in frameForces)
-                {
-                    spanForces.Add(frameForce.SpanForces[spanIndex] as NbrSpanForce);
-                }
-
                 List<NbrCrossSectionAnalysis> sectionAnalyses;
                 List<NbrError> errors;
                 List<NbrWarning> warnings;
-                SpanAnalysisData(frame.Spans[spanIndex] as NbrSpan, frameRebar.SpanDesigns[spanIndex] as NbrSpanDesign, spanForces, includeEquations, out sectionAnalyses, out errors, out warnings);
+                SpanAnalysisData(frame.Spans[spanIndex] as NbrSpan, rebarSpans[spanIndex], forcesBySpan[spanIndex], includeEquations, out sectionAnalyses, out errors, out warnings);
 
                 // The span analysis reuses the frame span's section ratios, so section analysis i
                 // belongs to the section at ratio i.
@@ -658,11 +698,18 @@
         {
             List<NbrSpanDesign> spanDesigns = new List<NbrSpanDesign>();
             int spanCount = frame.Spans.Count;
+
+            // Both calls throw when a span count differs from the frame's, so no span is detailed
+            // from rebar or forces that belong to another layout.
+            const string operation = "NbrFrameDetailer.Detail()";
+            List<NbrSpanDesign> rebarSpans = NbrSpanMatching.DesignsBySpan(frame, frameRebar, "frame rebar", operation);
+            List<List<NbrSpanForce>> forcesBySpan = NbrSpanMatching.ForcesBySpan(frame, frameForces, operation);
+
             for (int spanIndex = 0; spanIndex < spanCount; spanIndex++)
             {
                 NbrSpan span = (NbrSpan)frame.Spans[spanIndex];
                 IReadOnlyList<double> spanRatiosList = span.SectionSpanRatios;
-                NbrSpanDesign spanDesign = (NbrSpanDesign)frameRebar.SpanDesigns[spanIndex];
+                NbrSpanDesign spanDesign = rebarSpans[spanIndex];
 
                 //Get the LeftSupport, RightSupport and SpanRebar 
                 NbrRebarSection leftSupportRebarSection = null;
@@ -677,9 +724,8 @@
                 double rightSupportM = 0.0;
                 double spanM = 0.0;
 
-                foreach (NbrFrameForce force in frameForces)
+                foreach (NbrSpanForce spanForce in forcesBySpan[spanIndex])
                 {
-                    NbrSpanForce spanForce = (NbrSpanForce)force.SpanForces[spanIndex];
                     DefineSupportAndSpanMaxMoments(span, true, spanForce, ref leftSupportM, ref rightSupportM, ref spanM);
                 }
                 // The larger of the two support moments. The branch below runs only if it is
